When a search keyword occurs more than once in a contact's text, only the first occurrence is highlighted, so the row looks as if the rest does not match. Every occurrence should be marked, keeping the original casing, so users can see exactly what matched.

GenerateHighlightText looks up the keyword's first position, in lower-cased copies of both strings, then removes that stretch from the name and inserts it again inside a mark tag. Nothing looks past that first position, so a repeated keyword gets a single mark. With "Hannah Anna" and "ann" the present result is "H<mark=#FAAF3F6A>ann</mark>ah Anna", although "Ann" at index 7 matches just as well. Short keywords make this common, because one or two typed letters often recur in a text. The new-group-chat screen passes its keyword into these rows, so it is probably where the difference shows first.

I walk the text from left to right and build the result from untouched stretches and wrapped matches, always searching the plain lower-cased name. Repeating the existing remove-and-insert step on its own output would be shorter, but a later search could then hit the letters of the tag itself: the keyword "mark" would match inside the markup. Calling string.Replace does not fit either, since each match has to keep its own casing. For the example above the new result is "H<mark=#FAAF3F6A>ann</mark>ah <mark=#FAAF3F6A>Ann</mark>a".

Each search resumes after the end of the previous match, so matches never overlap: "aa" in "aaa" gives one mark and a plain trailing "a". The lookup stays culture-sensitive as it is today, which means a match can cover a different number of characters than the keyword has. The loop therefore also checks that the keyword's length still fits in the name, so a late match of that sort is left plain where slicing it would throw.

The signature, the mark colour and the guarding condition stay, so a text with one ordinary match gives the same string as now: "Alice Smith" with "SMI" still marks only "Smi". The summary comment speaks of the first match and has to change along with the behaviour. A test should pin the two-match example with its mixed casing, the single-match example, the overlapping case, a match that ends the text, and the keyword "mark" against a name that contains it twice.

@@ -63,20 +63,28 @@
         }
 
         /// <summary>
-        /// Finds the keyword case-insensitively and wraps the first match in a TextMesh Pro mark
-        /// tag, keeping the name's own casing. For example, "Alice Smith" with "SMI" matches at 6,
-        /// "Smi" is cut out and reinserted wrapped, giving "Alice
+        /// Finds the keyword case-insensitively and wraps every match in a TextMesh Pro mark tag,
+        /// keeping the name's own casing. Matches are taken left to right and never overlap. For
+        /// example, "Alice Smith" with "SMI" matches once, at 6, and "Smi" is wrapped, giving "Alice
         /// &lt;mark=#FAAF3F6A&gt;Smi&lt;/mark&gt;th". A null or empty name or keyword, a keyword
         /// longer than the name, or no match returns the name unchanged.
         /// </summary>
         public static string GenerateHighlightText(string name, string searchKeyword)
         {
             if(!name.IsNullOrEmpty() && !searchKeyword.IsNullOrEmpty() && name.Length >= searchKeyword.Length && name.ToLower().IndexOf(searchKeyword.ToLower()) >= 0) {
-                int startIndex = name.ToLower().IndexOf(searchKeyword.ToLower());
-                string newName = name.Remove(startIndex, searchKeyword.Length);
-                string subSearchKeyWord = name.Substring(startIndex, searchKeyword.Length);
-                string insertedKeyWord = "<mark=#FAAF3F6A>" + subSearchKeyWord + "</mark>";
-                return newName.Insert(startIndex, insertedKeyWord);
+                string lowerName = name.ToLower();
+                string lowerKeyword = searchKeyword.ToLower();
+                string highlightedName = "";
+                int copiedLength = 0;
+                int matchIndex = lowerName.IndexOf(lowerKeyword);
+                // A culture-sensitive match can be shorter than the keyword, so check that it fits.
+                while (matchIndex >= 0 && matchIndex + searchKeyword.Length <= name.Length) {
+                    highlightedName += name.Substring(copiedLength, matchIndex - copiedLength);
+                    highlightedName += "<mark=#FAAF3F6A>" + name.Substring(matchIndex, searchKeyword.Length) + "</mark>";
+                    copiedLength = matchIndex + searchKeyword.Length;
+                    matchIndex = lowerName.IndexOf(lowerKeyword, copiedLength);
+                }
+                return highlightedName + name.Substring(copiedLength);
             } else {
                 return name;
             }
